The Droste effect always measures its X and Y offsets from the left and top of the enclosing level, so the nested copies can only be tied to that corner. A caller who wants them against another corner, or centred, has to work out the offset from the scale by hand and redo it whenever the scale changes.

Let code that uses the filter choose any of the four corners or the centre as the reference for the offsets. Top left stays the default with unchanged output, and a cloned filter keeps the choice. No new dialog parameter is needed.

The placement of the levels comes down to two pairs of statements. Before the first level, `dx` and `dy` are set to `info.Int1` and `info.Int2` percent of the full width and height. After each level they grow by the same percentages of the level just handled, held in `z` and `y`, and only then are `z` and `y` scaled by `info.Int3`. Each level is therefore placed at a distance from the left and top edges of its parent, and nothing lets a caller say otherwise.

That is fine as long as the top left corner is the one that matters. For a fixed margin on the right, the left offset has to be what remains after the scale and the margin are taken from 100. With `Int3` at 60 and a wanted margin of 18 percent, `Int1` must be 22. If `Int3` then changes to 50, the same 22 leaves a margin of 28 percent, so the nesting drifts away from the edge it was meant to follow.

Centring is worse. The left offset must be half of what the scale leaves free, so a scale of 65 calls for 17.5 percent. The offsets are probably whole numbers, going by their names, which means an odd scale cannot be centred exactly at all. The cause is the same in both cases: the free space depends on the scale, while the offset calculation never looks at `Int3`.

So the arithmetic should take in the anchor. For one parent, the free space is its width minus `Int3` percent of its width. Counted from the left, the step is the plain offset. Counted from the right, it is the free space minus the offset. From the centre, it is half the free space plus the offset. The vertical axis works the same way with `Int2`, and the four corners are just the combinations of near and far edges.

Take a source 1000 wide with `Int1` 18 and `Int3` 60. The present lines give `dx` 180, then 288, then 352.8, for levels 600, 360 and 216 wide. The first level ends at 780, leaving 220 on the right. Anchored top right, the first step is 400 minus 180, so `dx` is 220 and the level ends at 820. The margin on the right is now the 180 that used to be on the left.

The second level has a parent 600 wide: 240 is free, the offset is 108, and the step is 132, so `dx` becomes 352. That level is 360 wide and ends at 712, which is 108 short of its parent's right edge at 820. The third step is 144 minus 64.8, or 79.2, giving 431.2. The margin rule holds at every depth because each step is computed from the parent alone.

For the centre with `Int1` at 0, the first `dx` is 200 and the second is 320. Those levels run from 200 to 800 and from 320 to 680, both symmetrical around 500. I keep the offsets active here as a shift to the right and down, since settings that silently do nothing would be confusing. The consequence is that an exactly centred nest needs both offsets at 0, and the comment on the centre value has to say so.

I considered having callers pass negative offsets to mean the far edge. That would overload `Int1` and `Int2`, whose permitted range probably starts at zero, and it could not express the centre. Another way is to rewrite `Int1` and `Int2` when an anchor is chosen, but that destroys the caller's own numbers and brings back the rounding problem. A separate setting read at placement time leaves the existing values with a clear meaning.

A further option is to make the anchor an ordinary effect parameter in `info`. That would need display texts and probably a suitable parameter slot, both of which belong to shared code. A property on the filter gives calling code what it needs now without touching that. The price is that settings saved from `info` probably will not carry the anchor, which is acceptable while it is set only from code.

Because the property sits outside `info`, `Clone` needs attention. Today it hands a fresh `DrosteEffect` to the inherited overload, which probably copies only the shared settings. A clone would then fall back to the top left corner and place its levels differently from the filter it came from. I set the anchor on the new object before handing it over. The filter collection also holds one `DrosteEffect` instance, so an anchor set on that object stays until someone changes it.

The calculation belongs in one helper used both before the loop and at the increment. Two copies of a five-way choice would be easy to get out of step, and the first level would then follow a different rule from the rest. The helper must receive `z` and `y` while they still hold the parent's size, so both calls stay ahead of the lines that scale them. The angle increment is independent, so levels keep turning the same way whatever the anchor.

The default branch returns exactly `Int1` percent of the width and `Int2` percent of the height, the same float expressions as now, so a filter whose anchor is never set gets the same `dx` and `dy`. This matters to existing callers: one test already builds a `DrosteEffect`, applies it and expects a red pixel at 24, 24 within a tolerance of 10. An undefined enum value falls into that same branch, which is a harmless outcome.

Some combinations push a level past its parent. With `Int3` at 100 nothing is free, so a right anchor with an offset of 18 percent puts `dx` at minus 180 for a 1000 wide source. That mirrors the present behaviour, where the level hangs over the right edge by 180. Clamping would make the corners behave differently from each other, so I leave it. The far margins also assume the drawn bitmap matches the nominal size in `z` and `y`; rounding to whole pixels and the border can probably shift that edge slightly, which still has to be checked.

Tests should switch rotation and the border off and use a source whose levels stand out, then check the first two levels for each anchor against the steps above, allowing a pixel for rounding. One case should change only the scale under a right anchor and confirm the margin percentage holds. Another should compare an untouched filter with one set explicitly to top left, and a last one should clone an anchored filter and expect the same picture. Exported layers probably take their position from the same `dx` and `dy`, so it is worth confirming their offsets too.

@@ -1,8 +1,9 @@
 /*
  * Draws ever smaller copies of the whole source into a copy of itself, giving a recursive
  * picture-in-picture. Each copy is nested at a growing offset and can be turned by a growing
- * angle. Int1 and Int2 set the offset step as percentages of the current level's size, Int3 the
- * scale from one level to the next, Int4 the angle step, and Bool1 a border in Color1. When layer
+ * angle. Int1 and Int2 set the offset step as percentages of the current level's size, measured
+ * from the corner or centre that LevelAnchor names, Int3 the scale from one level to the next,
+ * Int4 the angle step, and Bool1 a border in Color1. When layer
  * export is on and the run is not a preview, the levels go into layerInfo instead of being
  * painted.
  */
@@ -13,8 +14,40 @@
 
 namespace PopArtLibrary
 {
+    /// <summary>
+    /// The part of a level that the offsets of the next, smaller level are measured from.
+    /// </summary>
+    public enum DrosteAnchor
+    {
+        /// <summary>Offsets run from the left and top edges. This is the default.</summary>
+        TopLeft,
+        /// <summary>Offsets run from the right and top edges.</summary>
+        TopRight,
+        /// <summary>Offsets run from the left and bottom edges.</summary>
+        BottomLeft,
+        /// <summary>Offsets run from the right and bottom edges.</summary>
+        BottomRight,
+        /// <summary>
+        /// Offsets shift the next level right and down from the centred position, so offsets of 0
+        /// centre it exactly.
+        /// </summary>
+        Center
+    }
+
     public class DrosteEffect : Filter
     {
+        private DrosteAnchor levelAnchor = DrosteAnchor.TopLeft;
+
+        /// <summary>
+        /// Where each level is anchored inside the one around it. It is set from code only and is
+        /// not part of info, so presets and random values leave it alone.
+        /// </summary>
+        public DrosteAnchor LevelAnchor
+        {
+            get { return levelAnchor; }
+            set { levelAnchor = value; }
+        }
+
         /// <summary>
         /// Defaults are 18% offsets, 60% scale, a 12 degree angle step, and the border on in white.
         /// HasLayers lets Apply export each level as a separate layer.
@@ -58,7 +91,10 @@
         /// <returns>The cloned object</returns>
         public override IFilter Clone()
         {
-            return Clone(new DrosteEffect());
+            // The anchor is not part of info, so it is handed over here.
+            DrosteEffect copy = new DrosteEffect();
+            copy.LevelAnchor = levelAnchor;
+            return Clone(copy);
         }
 
         public override int GetParamCount()
@@ -95,6 +131,36 @@
             Init();
         }
 
+        /// <summary>
+        /// Distance from the top left corner of a level to the top left corner of the next one.
+        /// </summary>
+        /// <param name="width">Width of the enclosing level</param>
+        /// <param name="height">Height of the enclosing level</param>
+        /// <returns>The step to add to the position of the enclosing level</returns>
+        private PointF GetLevelStep(float width, float height)
+        {
+            float offsetX = info.Int1 * width / 100.0f;
+            float offsetY = info.Int2 * height / 100.0f;
+            // The space the next level leaves free. Example: 1000 wide, Int3 60 gives 400, so an
+            // Int1 of 18 counted from the right edge is a step of 220.
+            float freeX = width - info.Int3 * width / 100.0f;
+            float freeY = height - info.Int3 * height / 100.0f;
+
+            switch (levelAnchor)
+            {
+                case DrosteAnchor.TopRight:
+                    return new PointF(freeX - offsetX, offsetY);
+                case DrosteAnchor.BottomLeft:
+                    return new PointF(offsetX, freeY - offsetY);
+                case DrosteAnchor.BottomRight:
+                    return new PointF(freeX - offsetX, freeY - offsetY);
+                case DrosteAnchor.Center:
+                    return new PointF(freeX / 2.0f + offsetX, freeY / 2.0f + offsetY);
+                default:
+                    return new PointF(offsetX, offsetY);
+            }
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Delegates with language 0, which only affects the names of exported layers.
@@ -111,11 +177,12 @@
             z = dstImg.Width; y = dstImg.Height;
             Graphics g = Graphics.FromImage(dstImg);
             float angle = info.Int4;
-            // The first level is offset by Int1 and Int2 percent of the full size and scaled by
-            // Int3 percent. An Int3 of 0 gives z 0, so the loop never runs and the plain copy is
-            // returned.
-            float dx = info.Int1 * z / 100.0f;
-            float dy = info.Int2 * y / 100.0f;
+            // The first level is offset by Int1 and Int2 percent of the full size, counted from
+            // the anchor, and scaled by Int3 percent. An Int3 of 0 gives z 0, so the loop never
+            // runs and the plain copy is returned.
+            PointF step = GetLevelStep(z, y);
+            float dx = step.X;
+            float dy = step.Y;
             z = info.Int3 * z / 100.0f;
             y = info.Int3 * y / 100.0f;
 
@@ -175,11 +242,13 @@
 
                 //increment
                 angle += info.Int4;
-                // Offsets grow by the step of the level just drawn. With width 1000, Int1 18 and
-                // Int3 60, dx runs 180, then 288, then 352.8, while the angle runs Int4, 2·Int4
-                // and so on.
-                dx += info.Int1 * z / 100.0f;
-                dy += info.Int2 * y / 100.0f;
+                // Offsets grow by the step of the level just drawn, so z and y must still hold its
+                // size here. With width 1000, Int1 18 and Int3 60, dx runs 180, 288, 352.8 from
+                // the left and 220, 352, 431.2 from the right, while the angle runs Int4, then
+                // twice Int4 and so on.
+                step = GetLevelStep(z, y);
+                dx += step.X;
+                dy += step.Y;
                 z = info.Int3 * z / 100.0f;
                 y = info.Int3 * y / 100.0f;
 
